The reels only spin properly the first time. On a later call the finished flag is still set, so the digits snap straight to the result with no spin. The roll shared through item_m also can never be replaced. Callers need a way to spin again and optionally ask for a fresh roll.

Today st_count schedules stop after 1, 1.5 or 2 seconds depending on whether the object is o1, o2 or o3, then starts loop_suji. Nothing ever sets timer back to false. After the first count, timer stays true. On a second st_count the while loop in loop_suji exits at once, and the reel jumps to its final digit without spinning. The stop that the second call schedules is useless.

The final digits come from item_m.anser_ran, which is rolled only while item_m.anser_f is false. Nothing in this class clears it, so every later count shows the same three digits and stores the same anser. For example, if the first roll was 150, o1, o2 and o3 show suuji5, suuji3 and suuji8, and 662 is stored on every later count.

I give st_count an overload that takes a bool new_roll. The existing parameterless st_count forwards to it with false. The calls from pen_tokei, random_suji1.st_count() and the others, therefore still compile unchanged and keep the existing roll. The overload first cancels any pending stop and stops a running loop_suji. It then sets timer back to false, so a repeated call spins for its full time. A call made mid-spin restarts instead of leaving two coroutines racing.

When new_roll is true, the overload clears item_m.anser_f. The first reel to finish then rolls anser_ran again, and the other two reuse that roll as before. The three reels are started together and finish at least 1 second later, so every reel's clear happens before any reel reads the flag. Inputs and results:
- A second plain st_count() after a first roll of 150 now spins o1 for 1 s and again ends on 662.
- st_count(true) may end on a roll such as 40, which shows suuji1, suuji2, suuji6 and stores 465.

The comment claiming that nothing resets anser_f has to be updated. A test should pin down three things:
- After two plain counts, the stored anser is unchanged.
- The second count actually spins, because timer is false during the first 0.1 s step.
- st_count(true) clears anser_f before the reels finish.

@@ -20,6 +20,19 @@
 	}
 
 	public void st_count(){
+		st_count (false);
+	}
+
+	// Starts a spin. A spin already running restarts from the beginning. When new_roll is true
+	// the shared roll in item_m is cleared, so this count ends on a fresh roll instead of the
+	// one kept from the last count.
+	public void st_count(bool new_roll){
+		CancelInvoke ("stop");
+		StopCoroutine ("loop_suji");
+		timer = false;
+		if (new_roll) {
+			item_m.anser_f = false;
+		}
 		if (transform.name == "o1") {
 			Invoke ("stop", 1);
 			StartCoroutine ("loop_suji");
@@ -51,8 +64,8 @@
 			yield return new WaitForSeconds (0.1f);
 		}
 		// The first reel to finish rolls anser_ran and sets anser_f, and the later reels reuse
-		// that roll so all three agree. Nothing here resets anser_f, so later counts keep the same
-		// roll.
+		// that roll so all three agree. Only st_count(true) clears anser_f, so later plain counts
+		// keep the same roll.
 		if(item_m.anser_f == false){
 			item_m.anser_f = true;
 			item_m.anser_ran = Random.Range(0,400);
